The mage tests check several behaviours along one path only. Saved slot 1 is never loaded by name, and saved vitality is only tried at one value. XP that falls short of the bar, or exactly fills it, is not covered. Levels past forty, points with nothing to spend, a god-mode hit that would be fatal, a hit that leaves exactly zero health, a cast that uses the last of the mana and regen reaching full are all untested. The wanted result is a set of cases that pin these boundaries, so a regression in saving, levelling, damage or mana fails a test.

The suite builds a battle scene with one empty wave, steps one 30 fps frame, and then works the mage's PCManager. Every test follows the same rule from the header: saved values go into PlayerPrefs before the scene is built, and level-ups and death land on the next Host.Step. That is a sound base. The weakness is that most behaviours are shown at a single point.

Take the saved-game test. It stores spellSlot2 and spellSlot3, and it leaves slot 1 unsaved on purpose to show it stays empty. So nothing shows that a stored spellSlot1 is read back. Nothing shows either that a stored name survives a load once firstLoad is 0, rather than being overwritten with FireSlash as on a first load. The tests already give the name-to-prefab map: FireSlash is spellPrefabs[0], FireBall is 1 and Zap is 3. A theory over those three names can assert the prefab in activeSlot, that the pref still holds the same name, and that slots 2 and 3 stay null.

Saved vitality is tried only at 2, which gives 120 and "120/120". The rule in the comment is 100 plus 10 per point. One value cannot tell that rule apart from, say, a flat bonus. A theory at 0, 1 and 5 points gives 100, 110 and 150. It checks health, MaxHealth() and the life panel text. That pins the rule rather than one result of it.

Required XP has the same gap. The saved-game comment says it is 50 per level, but only levels 1, 2 and 3 (50, 100, 150) are ever asserted. I want a theory reading the saved level at 1, 5 and 20. It expects 50, 250 and 1000, with an empty bar because no XP is saved. It follows the tenth-level theory, which sets stat_playerLevel without firstLoad and still sees the level loaded.

At level 1, XP is tested only by overshooting the bar: 60 against 50 carries 10. The two boundaries next to it are missing. XP short of the bar must only fill it. With 20 XP the bar reads 20 / 50 = 0.4, and with 49 it reads 0.98. Both stay at level 1 with no points and no LevelUpFlash. Since AddXP saves the new total at once, I can split the award into 10 plus the rest. Then stats_currentXP after both calls shows the total adds up and is not simply overwritten. The other boundary is XP that exactly fills the bar. The tenth-level comment already says exactly requiredXP lifts the mage over. So from level 1, 50 XP must give level 2 with 0 carried, 100 needed and a bar at 0.

A second level-up from there should make the points add up to 2 stat and 2 skill points. totalSkillPoints in prefs should be 2, and stat_playerLevel 3. Here I have to be careful. The tenth-level theory shows that 5000 XP over two frames straight after a level-up raises the level by only one. So level-ups in back-to-back frames are probably throttled or settled across a frame. A helper that adds XP and steps once could then miss the second level. The helper I want gives exactly requiredXP and steps two frames, so a plain frame always follows each level-up. With exactly the required XP there is no surplus for the extra frame to spend, so the second step cannot add a level by accident. I name it LevelUp and keep F, Quiet and Steps as they are, since CastingTests calls all three. The header comment gets one clause saying this helper steps twice, so the "step once" sentence stays true.

The same theory says forty is the last level, but it only reaches 40 from 39. Starting at a saved 40 and applying the helper should leave level 40, keep the saved level at 40, grant no stat point and send no LevelUpFlash.

Stat points are tested only with points saved beforehand. Two cases are missing. With nothing saved, IncreasePower and IncreaseVitality should change nothing: power, vitality and unspent points stay 0, damageModifier 0 and MaxHealth() 100. Also, the point a level-up grants should be spendable at once. After LevelUp, health is back at 100 by the level-up refill. IncreaseVitality then lifts health and max health to 110, and a following IncreasePower finds nothing left. The prefs should read 0 available, vitality 1 and power 0, and the skill point must be left alone at 1.

In the damage test the overlay checks start only after damage is taken. A check that all five damageFire overlays are off at full health gives the later "only the first is on" its meaning. I put it before the god-mode hit. It drops no check.

God mode is shown only with a 30-point hit on 100 health, so "takes no health" is never tried where it matters, on a hit that would kill. A 500-point hit in god mode should still return true and leave 100 health. After a frame there should be no game over, no pause, no DIED report and no overlay. Death is tested by going past zero to -5, and the comment says health is then clamped. A hit of exactly 100 leaves exactly 0. I expect death to fire on the next frame: game over shown, game paused, one DIED report, and later hits refused with health still 0. Before that frame the game-over root should still be hidden, in line with the header's rule that death lands on the next step.

For mana, the regen test shows a cast costs 5 after the 30 opening frames, and the low-mana test shows 2 mana fails. The edge is having exactly the cost. Setting mana to 5 after Steps(30) and casting should leave 0, and the next frame should show "0/100" rather than the warning. Regen is also never run until it stops. From 95 after a cast, 150 frames is five seconds. Even counting the delay of up to 33 frames, at 5 per second that is well past the 5 points needed. So mana must end at exactly 100 and the panel must read "100/100". A regen that overshoots the cap would fail here and in no other test.

The first-load test gains some checks on the fresh mage: slots 2 and 3 empty, zero XP, points, vitality and power, 100 health and mana with "100/100" on both panels, and an empty XP bar. These also come from comments elsewhere in the file, which say health and mana refill to 100 and the panel shows mana over 100.

To compare two inputs: today 49 XP and 60 XP run through different paths, but only 60 is tested. So a level check written as greater-than-or-equal against the wrong bound could pass unnoticed. Under the new cases, 49 must give level 1 with a bar of 0.98, and 50 must give level 2 with 0 carried. Likewise a saved vitality of 5 is untested today. Now it must read 150 with "150/150". The new tests use only members the existing ones already touch, plus the one helper, so no new import is needed.

@@ -3,7 +3,8 @@
  * one 30 fps frame at a time. Saved values go into PlayerPrefs before the scene is built, because
  * the tests expect them to be read at load. Results are checked on the manager, its HUD panels and
  * PlayerPrefs. Level-ups and death land only on the next Host.Step, so those tests call a method,
- * step once and then assert. Most tests that run the game also expect Host.Errors to stay empty.
+ * step once and then assert; the LevelUp helper steps twice so a plain frame follows each level-up.
+ * Most tests that run the game also expect Host.Errors to stay empty.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives o_pc exactly the XP its bar needs and advances two frames, so the level-up has landed
+	/// and a plain frame follows it before the next one.
+	/// </summary>
+	internal static void LevelUp(PCManager o_pc) {
+		o_pc.AddXP((int)o_pc.requiredXP);
+		Steps(2);
+	}
+
 	[Fact]
 	public void FirstLoadGivesFireSlashInSlotOne() {
 		// With no saved prefs, level 1 needs 50 XP and FireSlash (spellPrefabs[0]) goes into slot
@@ -45,6 +55,16 @@
 		Assert.Same(s.spellPrefabs[0], pc.activeSlot.prefabSpell);
 		Assert.Equal("FireSlash", PlayerPrefs.GetString("spellSlot1"));
 		Assert.Equal(0, pc.selectedSpellSlot);
+		// Slots 2 and 3 start empty, and the fresh mage has no XP, points or stats, full bars and
+		// an empty XP bar.
+		Assert.Null(pc.activeSlot2.prefabSpell);
+		Assert.Null(pc.activeSlot3.prefabSpell);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { pc.currentXP, pc.UnspentPoints, pc.Vitality, pc.Power });
+		Assert.Equal(100f, pc.health);
+		Assert.Equal(100f, pc.mana);
+		Assert.Equal("100/100", s.lifePanel.LifeAmount.text);
+		Assert.Equal("100/100", s.manaPanel.ManaAmount.text);
+		Assert.Equal(0f, s.xpBar.experienceBar.value, 4);
 		Assert.Equal(0, PlayerPrefs.GetInt("firstLoad", 1));
 		Assert.Same(pc, s.gameManager.Player);
 		Assert.Same(pc, s.inputManager._player);
@@ -77,6 +97,42 @@
 		Assert.Null(pc.activeSlot.prefabSpell);
 		Assert.Same(s.spellPrefabs[1], pc.activeSlot2.prefabSpell);
 		Assert.Same(s.spellPrefabs[3], pc.activeSlot3.prefabSpell);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("FireSlash", 0)]
+	[InlineData("FireBall", 1)]
+	[InlineData("Zap", 3)]
+	public void SavedSlotOneIsLoadedAndNotReplaced(string s_spell, int i_prefab) {
+		// Once firstLoad is 0, a saved spellSlot1 is loaded by name and FireSlash is not put back
+		// over it. The other slots stay empty.
+		PlayerPrefs.SetInt("firstLoad", 0);
+		PlayerPrefs.SetString("spellSlot1", s_spell);
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		Assert.Same(s.spellPrefabs[i_prefab], pc.activeSlot.prefabSpell);
+		Assert.Equal(s_spell, PlayerPrefs.GetString("spellSlot1"));
+		Assert.Null(pc.activeSlot2.prefabSpell);
+		Assert.Null(pc.activeSlot3.prefabSpell);
+		Assert.Equal(0, pc.selectedSpellSlot);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 100f, "100/100")]
+	[InlineData(1, 110f, "110/110")]
+	[InlineData(5, 150f, "150/150")]
+	public void SavedVitalitySetsFullHealth(int i_vitality, float f_health, string s_text) {
+		// Full health is 100 + 10 per saved vitality point, at every count.
+		PlayerPrefs.SetInt("firstLoad", 0);
+		PlayerPrefs.SetInt("stats_vitality", i_vitality);
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		Assert.Equal(i_vitality, pc.Vitality);
+		Assert.Equal(f_health, pc.health);
+		Assert.Equal(f_health, pc.MaxHealth());
+		Assert.Equal(s_text, s.lifePanel.LifeAmount.text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -110,6 +166,48 @@
 	}
 
 	[Theory]
+	[InlineData(20, 0.4f)]
+	[InlineData(49, 0.98f)]
+	public void XpShortOfTheBarOnlyFillsIt(int i_xp, float f_bar) {
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		// Two awards add up, and the saved total follows each one.
+		pc.AddXP(10);
+		pc.AddXP(i_xp - 10);
+		Assert.Equal(i_xp, PlayerPrefs.GetInt("stats_currentXP"));
+		Host.Step(F);
+		// Below 50 the mage stays at level 1 and the bar reads i_xp / 50.
+		Assert.Equal(1, pc.Level);
+		Assert.Equal(i_xp, pc.currentXP);
+		Assert.Equal(50f, pc.requiredXP);
+		Assert.Equal(f_bar, s.xpBar.experienceBar.value, 4);
+		Assert.Equal(new[] { 0, 0 }, new[] { pc.UnspentPoints, pc.UnspentSkill });
+		Assert.DoesNotContain("LevelUpFlash", s.playmakerEffect.eventsSent);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ExactlyRequiredXpLevelsUpWithNothingCarried() {
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		// 50 XP against 50 needed gives level 2 with nothing carried and an empty bar.
+		LevelUp(pc);
+		Assert.Equal(2, pc.Level);
+		Assert.Equal(0, pc.currentXP);
+		Assert.Equal(100f, pc.requiredXP);
+		Assert.Equal(0f, s.xpBar.experienceBar.value, 4);
+		Assert.Equal(new[] { 0, 2 }, new[] { PlayerPrefs.GetInt("stats_currentXP"), PlayerPrefs.GetInt("stat_playerLevel") });
+		// A second level-up needs the new 100, and the points add up.
+		LevelUp(pc);
+		Assert.Equal(3, pc.Level);
+		Assert.Equal(150f, pc.requiredXP);
+		Assert.Equal(new[] { 2, 2 }, new[] { pc.UnspentPoints, pc.UnspentSkill });
+		Assert.Equal(new[] { 2, 2, 2, 3 }, new[] { PlayerPrefs.GetInt("statsPointsAvailable"), PlayerPrefs.GetInt("skillsPointsAvailable"),
+			PlayerPrefs.GetInt("totalSkillPoints"), PlayerPrefs.GetInt("stat_playerLevel") });
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
 	[InlineData(9, "FireUltimateUnlocked", "LEVEL_10")]
 	[InlineData(19, "IceUltimateUnlocked", "LEVEL_20")]
 	[InlineData(29, "LightningUltimateUnlocked", "LEVEL_30")]
@@ -129,6 +227,34 @@
 		pc.AddXP(5000);
 		Steps(2);
 		Assert.Equal(i_from == 39 ? 40 : i_from + 2, pc.Level);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 50f)]
+	[InlineData(5, 250f)]
+	[InlineData(20, 1000f)]
+	public void SavedLevelNeedsFiftyXpPerLevel(int i_level, float f_required) {
+		PlayerPrefs.SetInt("stat_playerLevel", i_level);
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		Assert.Equal(i_level, pc.Level);
+		Assert.Equal(f_required, pc.requiredXP);
+		Assert.Equal(0f, s.xpBar.experienceBar.value, 4);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LevelFortyTakesNoMoreLevels() {
+		// A full bar at level 40 grants no level, no point and no flash.
+		PlayerPrefs.SetInt("stat_playerLevel", 40);
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		LevelUp(pc);
+		Assert.Equal(40, pc.Level);
+		Assert.Equal(40, PlayerPrefs.GetInt("stat_playerLevel"));
+		Assert.Equal(0, pc.UnspentPoints);
+		Assert.DoesNotContain("LevelUpFlash", s.playmakerEffect.eventsSent);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -155,6 +281,30 @@
 	}
 
 	[Fact]
+	public void LevelUpPointIsSpentAtOnce() {
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		// Without saved points nothing can be bought.
+		pc.IncreasePower();
+		pc.IncreaseVitality();
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { pc.Power, pc.Vitality, pc.UnspentPoints });
+		Assert.Equal(0f, pc.damageModifier);
+		Assert.Equal(100f, pc.MaxHealth());
+		// The point from a level-up can be spent straight away, and it is the only one: health
+		// refills to 100 on the level-up and vitality lifts it to 110.
+		LevelUp(pc);
+		pc.IncreaseVitality();
+		pc.IncreasePower();
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { pc.Vitality, pc.Power, pc.UnspentPoints });
+		Assert.Equal(110f, pc.health);
+		Assert.Equal(110f, pc.MaxHealth());
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { PlayerPrefs.GetInt("statsPointsAvailable"), PlayerPrefs.GetInt("stats_power"), PlayerPrefs.GetInt("stats_vitality") });
+		// Buying stats leaves the skill point alone.
+		Assert.Equal(1, pc.UnspentSkill);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void GearTotalsApplyAsDeltasWithinTheCaps() {
 		BattleScene s = Quiet();
 		PCManager pc = s.player;
@@ -178,6 +328,9 @@
 	public void HitsHurtAndZeroHealthEndsTheGame() {
 		BattleScene s = Quiet();
 		PCManager pc = s.player;
+		// At full health no damage-fire overlay is on.
+		Assert.False(pc.damageFire[0].active || pc.damageFire[1].active || pc.damageFire[2].active
+			|| pc.damageFire[3].active || pc.damageFire[4].active);
 		// In god mode a hit is accepted (true) but takes no health.
 		pc.b_godMode = true;
 		Assert.True(pc.OnDamage(30, Vector3.zero));
@@ -217,6 +370,39 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void GodModeSurvivesAFatalHit() {
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		// A hit far past full health is still accepted in god mode and takes nothing.
+		pc.b_godMode = true;
+		Assert.True(pc.OnDamage(500, Vector3.zero));
+		Assert.Equal(100f, pc.health);
+		Host.Step(F);
+		Assert.False(s.uiManager.rootGameOver.active);
+		Assert.False(s.gameManager.paused);
+		Assert.False(pc.damageFire[0].active);
+		Assert.DoesNotContain(Host.Reported, kv => kv.Key.Contains("DIED"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void HitOfExactlyTheHealthLeftIsFatal() {
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		// 100 taken from 100 leaves exactly 0, and death lands on the next frame.
+		Assert.True(pc.OnDamage(100, Vector3.zero));
+		Assert.Equal(0f, pc.health);
+		Assert.False(s.uiManager.rootGameOver.active);
+		Host.Step(F);
+		Assert.True(s.uiManager.rootGameOver.active);
+		Assert.True(s.gameManager.paused);
+		Assert.False(pc.OnDamage(5, Vector3.zero));
+		Assert.Equal(0f, pc.health);
+		Assert.Single(Host.Reported, kv => kv.Key.Contains("DIED"));
+		Assert.Empty(Host.Errors);
+	}
+
 	[Theory]
 	[InlineData(1, 5f)]
 	[InlineData(12, 6f)]
@@ -241,6 +427,35 @@
 		// the truncated mana over 100.
 		Assert.Equal(f_mana + f_rate * F, pc.mana, 3);
 		Assert.Equal(((int)pc.mana).ToString() + "/100", s.manaPanel.ManaAmount.text);
+	}
+
+	[Fact]
+	public void CastWithExactlyTheCostEmptiesMana() {
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		Steps(30);
+		// 5 mana is exactly the cost, so the cast goes through and leaves 0 with no warning.
+		pc.mana = 5;
+		pc.FireWeapon(Vector3.zero);
+		Assert.Equal(0f, pc.mana);
+		Host.Step(F);
+		Assert.Equal("0/100", s.manaPanel.ManaAmount.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RegenStopsAtFullMana() {
+		BattleScene s = Quiet();
+		PCManager pc = s.player;
+		Steps(30);
+		pc.FireWeapon(Vector3.zero);
+		Assert.Equal(95f, pc.mana);
+		// Five seconds is well past the delay and the 5 mana missing at 5 per second, and regen
+		// stops at exactly 100.
+		Steps(150);
+		Assert.Equal(100f, pc.mana);
+		Assert.Equal("100/100", s.manaPanel.ManaAmount.text);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
